FirstPersonRig reads its sheet rows in a roundabout way. Four separate loops each restate that a part row must belong to this view model and be a mesh, and the animation code checks that a row exists and then goes through the nullable wrapper again for every column. What is particular to each place gets lost, and a forgotten check would be easy to miss. Make the mesh loops and the clip, dodge and gait code state only their own conditions. Which meshes show, which clips play, and all weights, speeds and returned durations must stay exactly the same.

The rig handles two kinds of sheet rows clumsily. Part rows are filtered in place by each loop that wants them. Animation rows arrive as `AnimationsRow?`, and the code asks `HasValue` once and then writes `.Value` before each column. Neither is wrong today, but in both cases the checking takes more room than the intent.

The part loops are the plainer case. `HideArm`, `PropReport`, `SetProps` and `HideRoleProps` all walk `Sheets.Rigparts.All` and all demand that the row's `viewmodel` equals the rig's own and that its `kind` is "mesh". Only what follows differs: a prefix and a side suffix, a `showFor` equal to the role, or a `showFor` other than "-". `PropReport` even writes the test inverted, with `||` and `continue`, so a reader has to negate it to see that it is the same filter. Dropping the view model half in one of them would let another tool's rows through, and nothing in the loop would look odd.

I want the shared half to have one home: a private `MeshRows` that yields this view model's mesh rows in sheet order, with each loop keeping its own condition. `System.Linq` is the natural tool, since a `Where` with the two tests says precisely that. `Rigparts.All` is probably a plain array or list, so `Where` keeps its order. Order matters in `PropReport`, which returns on the first row that fits.

`Where` is also lazy, and that suits the callers. `PropReport` still stops at the first match instead of building a list, and every call reads the sheet as it stands at that moment, just as the loops do now. I considered caching the rows in a field, but that adds state and a question about when it is filled, for loops that do very little work. `HideArm` only reaches its loop when the requested state really changes.

As an example, take a rig whose view model is "a" and three rows with prefix "-": a mesh "arm_l" for "a", a mesh "arm_l" for "b", and a "bone" row "root_l" for "a". Under the present lines `HideArm("_l", true)` tests the four conditions in turn on each row, stopping at the first that fails, and hides only the first row. Under the new lines `MeshRows` yields just that first row, its prefix and suffix match, and it alone is hidden. The answer is the same.

For the animation rows, a type pattern does the check and the unwrapping together: `anim is AnimationsRow row` is true only when the nullable holds a value, and `row` is then the plain struct. `PlayOnceFor` gains most, because it currently writes `anim.Value` for the clip, the speed, the mask and the second mask, some of them more than once. With a guard of the form `!(Anim(role) is AnimationsRow row)` that returns early, the compiler accepts `row` afterwards only because every path past the guard has assigned it. That is a better safeguard than a `.Value` that throws when someone reorders the checks.

I keep the order of that guard: view, row, active root. The one difference is that `Anim(role)` is no longer called when `view` is null, because the `||` short-circuits first. `Anim` is probably a pure scan of the sheet, so this should not be observable, and the result is 0 either way. `Dodge` works the same way. For a 1.2 second clip at speed 2, `PlayOnceFor` computes 1.2 / max(0.01, 2) = 0.6 seconds both before and after, and hands the same 0.6 to `ShowProps`. The mask logic keeps its `masked` flag, so "-" still turns into null for the whole body.

In `Locomotion` the base loop needs both the sprint and the idle row, so two patterns in one condition fit and the choice of clip reads directly from them. The four layer blocks repeat one shape: if the row exists, set its clip's weight to 1 or 0 at the row's speed. I would rather fold that into a small private `WeighLayer` than write four more patterns with four more names. Each call then carries the role, whether it is on, and, for the jog alone, a speed factor.

That helper must not change the numbers. Take a sprinting player with no run row and a jog row at speed 1.2. The present lines give jog a weight of 1 and a speed of 1.2 * 1.5 = 1.8, sway a weight of 0, and walk a weight of 0. The new calls pass the same condition and the same 1.5, so they send the same values. The other roles use a factor of 1, and multiplying a float by 1 returns it unchanged. With the player standing still, sway gets 1 and the rest get 0, as now.

Missing rows need care. A tool without a walk row must have no layer set for it, not a layer at weight 0, and the pattern inside `WeighLayer` keeps that. `running` still asks `run.HasValue`, because there it is a bare question of presence and no column is read. Naming the jog condition `jogging` lets the calls line up. `WeighLayer` does not test `view` itself, so its summary should say that the caller has to.

The surface that other code uses does not move. `Blades` calls `PlayClip` and `Locomotion`, `Gun` calls `Locomotion`, and `Launcher` calls `HideArm` with "_r"; all of those keep their signatures. Both helpers are private, so a subclass cannot come to rely on them or clash with them. The patterns need C# 7, which `PropReport` already requires with its `out bool drawn`.

A test should fix the edges rather than the wording. Rows for two view models sharing an id must affect only the matching rig, and a non-mesh row must never be touched. A role with no row must return 0 and set no layer, and a masked row must still pass its mask. For gaits I would check standing still, crouched, sprinting with a run row and sprinting without one, comparing the weight and speed sent for each layer.

@@ -200,9 +200,17 @@
             if (hide) armsOff.Add(side); else armsOff.Remove(side);
             // Only this view model's mesh rows with prefix "-" and an id ending in the side suffix
             // change; rows with any other prefix keep their visibility.
-            foreach (var row in Sheets.Rigparts.All)
-                if (row.viewmodel == viewmodel && row.kind == "mesh" && row.prefix == "-" && row.id.EndsWith(side))
+            foreach (var row in MeshRows())
+                if (row.prefix == "-" && row.id.EndsWith(side))
                     view.SetVisible(row.id, !hide);
+        }
+
+        /// <summary>
+        /// This view model's own mesh rows, in sheet order.
+        /// </summary>
+        IEnumerable<RigpartsRow> MeshRows()
+        {
+            return Sheets.Rigparts.All.Where(row => row.viewmodel == viewmodel && row.kind == "mesh");
         }
 
         public bool LethalArmsHidden
@@ -460,28 +468,27 @@
         protected void PlayClip(AnimationsRow? anim, float blend)
         {
             // Does nothing when there is no model or no sheet row for the role.
-            if (view != null && anim != null)
-                view.Play(anim.Value.clip, anim.Value.loop, anim.Value.speed, blend);
+            if (view != null && anim is AnimationsRow row)
+                view.Play(row.clip, row.loop, row.speed, blend);
         }
 
         public float PlayOnceFor(string role)
         {
-            var anim = Anim(role);
             // Returns 0 without playing when the rig is hidden, so callers get no duration for an
             // unseen action.
-            if (view == null || !anim.HasValue || !root.activeSelf) return 0f;
+            if (view == null || !(Anim(role) is AnimationsRow row) || !root.activeSelf) return 0f;
 
             // A mask of "-" means the whole body. Otherwise the clip is confined to the mask, and
             // to the second mask when one is given, with the fixed blend values 0.12 and 0.2.
-            bool masked = anim.Value.mask != "-";
-            view.PlayOnce(anim.Value.clip, anim.Value.speed,
-                masked ? anim.Value.mask : null,
-                masked && anim.Value.maskAlso != "-" ? anim.Value.maskAlso : null,
+            bool masked = row.mask != "-";
+            view.PlayOnce(row.clip, row.speed,
+                masked ? row.mask : null,
+                masked && row.maskAlso != "-" ? row.maskAlso : null,
                 0.12f, 0.2f);
 
             // The played length is the clip length divided by speed, with speed floored at 0.01. A
             // 1.2 s clip at speed 2 gives 0.6 s, which also times the props.
-            float seconds = view.DurationOf(anim.Value.clip) / Mathf.Max(0.01f, anim.Value.speed);
+            float seconds = view.DurationOf(row.clip) / Mathf.Max(0.01f, row.speed);
             ShowProps(role, seconds);
             return seconds;
         }
@@ -496,10 +503,10 @@
             if (view == null) return "no view model";
             var near = view.Bone(nearBone);
 
-            foreach (var row in Sheets.Rigparts.All)
+            foreach (var row in MeshRows())
             {
                 // Only the first mesh row shown for this role is reported.
-                if (row.viewmodel != viewmodel || row.kind != "mesh" || row.showFor != role) continue;
+                if (row.showFor != role) continue;
 
                 if (!view.Measure(row.id, out bool drawn, out var bounds))
                     return row.id + " missing from the view model";
@@ -545,8 +552,8 @@
         void SetProps(string role, bool visible)
         {
             if (view == null) return;
-            foreach (var row in Sheets.Rigparts.All)
-                if (row.viewmodel == viewmodel && row.kind == "mesh" && row.showFor == role)
+            foreach (var row in MeshRows())
+                if (row.showFor == role)
                 {
                     view.SetVisible(row.id, visible);
                     // The tint is applied only when showing, using PropTint as it is at that
@@ -558,17 +565,16 @@
         void HideRoleProps()
         {
             if (view == null) return;
-            foreach (var row in Sheets.Rigparts.All)
-                if (row.viewmodel == viewmodel && row.kind == "mesh" && row.showFor != "-")
+            foreach (var row in MeshRows())
+                if (row.showFor != "-")
                     view.SetVisible(row.id, false);
         }
 
         public void Dodge(string direction)
         {
-            var anim = Anim("dodge_" + direction);
             // Missing rows or a hidden rig do nothing, and unlike PlayOnceFor this shows no props.
-            if (view != null && anim.HasValue && root.activeSelf)
-                view.PlayOnce(anim.Value.clip, anim.Value.speed);
+            if (view != null && Anim("dodge_" + direction) is AnimationsRow row && root.activeSelf)
+                view.PlayOnce(row.clip, row.speed);
         }
 
         /// <summary>
@@ -612,10 +618,11 @@
 
             // The base loop changes only in the idle state and only when both the idle and sprint
             // rows exist.
-            if (idleState && sprinting != sprintPose && sprint.HasValue && idle.HasValue)
+            if (idleState && sprinting != sprintPose
+                && sprint is AnimationsRow sprintRow && idle is AnimationsRow idleRow)
             {
                 sprintPose = sprinting;
-                view.Play(sprinting ? sprint.Value.clip : idle.Value.clip, true, 1f, 0.18f);
+                view.Play(sprinting ? sprintRow.clip : idleRow.clip, true, 1f, 0.18f);
             }
 
             // At most one gait layer is weighted 1 while moving: walk when crouched, run when
@@ -623,16 +630,23 @@
             // run row, and sway plays only when still.
             bool crouched = moving && player.isCrouching;
             bool running = sprinting && run.HasValue;
-
-            if (sway.HasValue)
-                view.SetLayer(sway.Value.clip, moving ? 0f : 1f, sway.Value.speed);
-            if (walk.HasValue)
-                view.SetLayer(walk.Value.clip, crouched ? 1f : 0f, walk.Value.speed);
-            if (jog.HasValue)
-                view.SetLayer(jog.Value.clip, moving && !crouched && !running ? 1f : 0f,
-                    jog.Value.speed * (sprinting ? 1.5f : 1f));
-            if (run.HasValue)
-                view.SetLayer(run.Value.clip, running ? 1f : 0f, run.Value.speed);
+            bool jogging = moving && !crouched && !running;
+
+            WeighLayer(sway, !moving);
+            WeighLayer(walk, crouched);
+            WeighLayer(jog, jogging, sprinting ? 1.5f : 1f);
+            WeighLayer(run, running);
+        }
+
+        /// <summary>
+        /// Sets a role's layer fully on or fully off, at its row's speed times speedUp. A role
+        /// without a sheet row has no layer and is left alone. The caller makes sure that view is
+        /// not null.
+        /// </summary>
+        void WeighLayer(AnimationsRow? anim, bool on, float speedUp = 1f)
+        {
+            if (anim is AnimationsRow row)
+                view.SetLayer(row.clip, on ? 1f : 0f, row.speed * speedUp);
         }
 
         protected void Present(bool visible)
